The first poison test crams two unrelated behaviours into one method: draining a creature's health, and the stun path for creatures whose state is no HealthState. A failure in either half hides the other, and one comment there now points at a rate "checked above" in the same method. Two cases have no test at all. A needle holding only a little poison should run dry and then stop harming its victim without killing it. A needle with no poison should neither drain a creature nor stun one. Split the combined test and cover both missing cases.

The opening test checks three things in one method. The first frame drains `0.005f / lizard.Template.baseDamageResistance` from a blue lizard's health and `0.0008333f` from the needle. The lizard dies within 300 frames, and after death the needle's poison stays put. Then the method reassigns `room` to a fresh room, spawns a light and a heavy slugcat, swaps in a plain `CreatureState`, and checks that only the light one is ever stunned. The second half has nothing to do with the first except a comment, "1300 frames outlast a full needle at the rate checked above", that leans on the earlier assertion. If the drain assertions fail, xUnit stops there and the stun path never runs, so a regression in the stun path can hide behind one in the drain path.

I want to split the method at the point where it already builds a new room. The first part keeps its setup and assertions and gets a name that only covers the drain. The second part becomes its own `[Fact]` whose name covers stunning light creatures but not heavy ones. Its `room = Host.NewRoom();` has to become `var room = Host.NewRoom();`, since nothing declares `room` in the new method. The comment about the rate "checked above" would become false, so I reword it to refer to the drain test. No assertion is dropped or loosened; each one moves into the test it belongs to.

I considered keeping the combined method and adding the new cases as extra stanzas in it. That would make the masking problem worse, and a method that runs a 300-frame and a 1300-frame simulation back to back is already hard to read. Separate facts are the pattern the rest of the class follows: one behaviour per method, each building its own room through `Host.NewRoom`.

The first gap is a needle that runs out before its victim dies. The existing drain test only uses a full needle and stops once the lizard is dead, so nothing checks what happens when the needle empties first. At the rate pinned down there, 0.05 of poison lasts about 60 frames (0.05 / 0.0008333 ≈ 60.0). The existing comment reckons a full dose kills in 200 frames at resistance 1. A dose worth about 60 frames should therefore leave the lizard hurt but alive, at roughly 1 − 60 × 0.005 = 0.7 health at that resistance.

I run 100 frames, comfortably past the point where the poison runs out, and assert four things. The needle's `poisonAmount` is at or below zero, the lizard is not dead, and its health is below 1. After ten more frames, health has not dropped further. I write that last check as "no lower than before" rather than exact equality. Health might regenerate on its own, and that has nothing to do with the needle. I also avoid asserting an exact health value: the final frame may spend only a sliver of poison, and the resistance factor belongs to the template, not to this test.

The second gap is a needle with zero poison. `Host.Needle` already takes the poison amount, so passing `0f` is a case callers can create today, but nothing checks that it is inert. I cover both paths. A blue lizard with a HealthState should keep health 1 after 60 frames, and its needle should still hold exactly 0. A light slugcat given a plain `CreatureState`, the same setup the stun test uses, should never show `stun > 0`.

I put the slugcat in its own room. Spawning it next to a lizard could let the lizard attack it, and then a stun from the lizard would break the assertion for a reason unrelated to poison. The slugcat keeps its spawned mass, which the stun test shows is light enough to be stunned by a poisoned needle. A clean pass therefore means the empty needle does nothing, not that the slugcat was too heavy to stun.

I also need to know whether merely lodging a needle harms or stuns anything. The spear-snail test shows a needle placed by `Host.Needle` leaves health at exactly 1. The heavy slugcat in the stun test carries a full needle and is never stunned. So the zero-poison assertions isolate the poison logic rather than the act of sticking the needle in.

Edge cases I keep in mind: the empty-needle stun check uses the same non-terminating callback pattern as the stun test, recording `stun > 0` on every frame and returning false, so a single-frame stun is still caught. The partial-needle test compares `poisonAmount` with `<= 0f` rather than equality with zero, so it holds whether the mod clamps at zero or lets the value go slightly negative. None of this touches the spear-snail or drawing tests, and it adds no helpers. Every call, including `Host.Spawn`, `Host.Needle`, `Host.Run` with a predicate, `GetSpearData`, `HealthState` and `CreatureState`, is already used in this class in the same way.

@@ -6,7 +6,7 @@
 public class PoisonTests
 {
     [Fact]
-    public void Poison_drains_a_struck_creature_until_it_dies_and_stuns_light_ones()
+    public void Poison_drains_a_struck_creature_until_it_dies()
     {
         var room = Host.NewRoom();
         var lizard = Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 10, 10);
@@ -24,9 +24,32 @@
         var left = needle.GetSpearData().poisonAmount;
         Host.Run(room, 10);
         Assert.Equal(left, needle.GetSpearData().poisonAmount); // a dead creature takes no more
+    }
 
+    [Fact]
+    public void A_nearly_empty_needle_stops_draining_once_its_poison_runs_out()
+    {
+        var room = Host.NewRoom();
+        var lizard = Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 10, 10);
+        var needle = Host.Needle(room, lizard, 0.05f);
+        var health = (HealthState)lizard.State;
+        // 0.05 of poison lasts about 60 frames (0.05 / 0.0008333), far short of the 200 a full
+        // dose needs to kill, so 100 frames empty the needle and leave the lizard hurt but alive.
+        Host.Run(room, 100);
+        Assert.True(needle.GetSpearData().poisonAmount <= 0f);
+        Assert.False(lizard.dead);
+        Assert.True(health.health < 1f);
+        var left = health.health;
+        Host.Run(room, 10);
+        // An empty needle takes no more health.
+        Assert.True(health.health >= left);
+    }
+
+    [Fact]
+    public void Poison_stuns_light_creatures_but_not_heavy_ones()
+    {
         // The player's state is no HealthState: the poison only stuns, light creatures and not heavy ones.
-        room = Host.NewRoom();
+        var room = Host.NewRoom();
         var light = Host.Spawn(room, CreatureTemplate.Type.Slugcat, 10, 10);
         var heavy = Host.Spawn(room, CreatureTemplate.Type.Slugcat, 20, 10);
         // 12 puts this slugcat above the mass the poison can stun; the light one keeps its spawned
@@ -36,10 +59,30 @@
         foreach (var c in new[] { light, heavy }) { c.abstractCreature.state = new CreatureState(c.abstractCreature); Host.Needle(room, c, 1f); }
         bool lightStunned = false, heavyStunned = false;
         // The callback never ends the run; it only records whether stun ever rose above zero. 1300
-        // frames outlast a full needle at the rate checked above.
+        // frames outlast a full needle at the rate checked in the drain test.
         Host.Run(room, 1300, () => { lightStunned |= light.stun > 0; heavyStunned |= heavy.stun > 0; return false; });
         Assert.True(lightStunned);
         Assert.False(heavyStunned);
+    }
+
+    [Fact]
+    public void A_needle_without_poison_neither_drains_nor_stuns()
+    {
+        var room = Host.NewRoom();
+        var lizard = Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 10, 10);
+        var needle = Host.Needle(room, lizard, 0f);
+        Host.Run(room, 60);
+        Assert.Equal(1f, ((HealthState)lizard.State).health);
+        Assert.Equal(0f, needle.GetSpearData().poisonAmount);
+
+        // A light slugcat on the stun path, in a room of its own so nothing else can stun it.
+        room = Host.NewRoom();
+        var slugcat = Host.Spawn(room, CreatureTemplate.Type.Slugcat, 10, 10);
+        slugcat.abstractCreature.state = new CreatureState(slugcat.abstractCreature);
+        Host.Needle(room, slugcat, 0f);
+        bool stunned = false;
+        Host.Run(room, 60, () => { stunned |= slugcat.stun > 0; return false; });
+        Assert.False(stunned);
     }
 
     [Fact]
